A sync profile carries a change flag for each permission, for product sync and for the overall sync scope, but nothing in the profile works out when those flags should be up. Every screen that changes a setting has to remember the matching flag itself, and a forgotten one means the change passes unnoticed. A profile should be able to mark what differs from an earlier copy of itself, without losing marks already set, and to clear all marks in one step. A copy must therefore keep its own process and status lists, which it currently shares with its source.

The change flags on a profile are plain storage. The comment above IsSyncingScopeChanged says so directly: no setter in this class raises them when the related setting changes. So the profile can say that one-way sync was changed only if some other code compared the old and new values and then wrote the flag. That comparison is knowledge about the profile, and it probably has to be repeated wherever a profile is altered.

The scope flag is the awkward one. A permission flag answers for one boolean, but the scope flag stands for many settings together: contacts, groups, activity types, date limits, note types, opportunities. Whoever raises it by hand needs the whole list in mind, and a new filter can be added without anyone thinking of it. I want that list written down once, next to the settings.

The most obvious route is to let each setter raise its flag when the value differs. I reject it for two reasons. These setters also run while a profile is being filled from storage or from another profile: ProfileLoader assigns properties on a freshly constructed SyncProfile, and the editor and wizard forms copy settings between profiles one property at a time. Setters that raise flags would mark a profile as changed just for being loaded. They also cannot help with arrays, which are handed out by reference and can be altered without any setter running.

Comparing against an earlier state avoids both problems. The class already has a way to keep one, because Clone produces a second profile with the same settings, and the tree node code already builds nodes from a clone. So the natural shape is a method on the edited profile that takes the earlier one and raises the flags that apply. I call it RaiseChangeFlags. It runs when the caller asks and at no other time, so loading and copying behave as they do today.

There is one obstacle in Clone. It assigns ProcessesToSync and StatusesToSync straight across, so both profiles hold the same array. Take StatusesToSync holding "Open" and "Won", clone the profile, then put "Lost" in the first slot of the edited one. Under the present lines the clone also reads "Lost" and "Won", because there is only one array, and no comparison could find a difference. With separate arrays the clone still reads "Open" and "Won", the two lists differ, and IsSyncingScopeChanged becomes true.

So Clone has to allocate new arrays for those two lists, in the same allocate-then-Array.Copy form that the block for FieldInfoList right after them uses. A null list stays null in the copy, as it does now. This is the one place where existing behaviour shifts for a caller: someone who replaces an entry through a clone and expects the source to follow no longer gets that. I consider such reliance unlikely, but the callers of Clone are worth a look before this goes in.

The process entries themselves are still copied as they are, not duplicated. If PELTERIAProcess is a mutable class, a property altered on an entry is altered in both profiles and goes unseen. The same limit holds for the other lists. Deep copies would need knowledge of the element types that this class does not have, so I state the limit in the comments and leave it there.

Next is whether a matching setting should lower its flag. Assigning the result of the comparison directly would look tidy, but it would wipe a flag that is already up from an earlier change that nobody has handled yet, or one that a form set by hand. Take a profile with IsAllowExportChanged already true and AllowExport equal to the earlier copy: direct assignment would turn the flag false. I only ever raise. With AllowExport true in the copy and false in the edited profile the flag goes up; with equal values it stays whatever it was.

Raising only means something has to lower the flags once the change is dealt with. Today that takes eight separate property writes, and missing one leaves a stale mark. ClearChangeFlags puts them together. A caller that compares once, when the user accepts the changes, also gets sensible results for a setting that was switched and switched back, since the final values are equal and nothing is raised.

The lists need some care. The same groups chosen in another order are the same scope, so HaveSameItems compares contents and ignores order: "A", "B" against "B", "A" is equal, while "A", "A" against "A", "B" is not, because each match uses up one entry of the earlier list. Null and empty count as the same, since neither names an item and a form may well write back an empty array for a list that was never filled. Whether any consumer reads null as something special, such as all types, still has to be checked.

The items are matched by their own equality. Enum values and strings behave as expected, with strings compared by exact case. If an element type is a class without its own Equals, matching falls back to identity. Against a clone that is fine, because Clone keeps the very same elements. Against a profile loaded separately from disk it could report differences that are not real, which is why the comment names a clone as the normal baseline.

The activity start date is compared only when FilterByActivitesStartDate is on. If the switch itself differs, that already counts as a scope change; if both are off, the date has no effect, and its default comes from the moment a profile is constructed, so two untouched profiles could disagree for no reason. The comparison uses the DateTime operator, which looks at ticks and ignores Kind, so a copy whose Kind is lost still compares equal.

SyncProducts stays out of the scope because it has a flag of its own. The field lists and the user lists stay out too: the former describe mapping and security more than which records are chosen, and I am not certain enough of what the latter select to let them raise the flag. SyncOpportunities has no separate flag, so it belongs to the scope. I put the comparison in methods and add no property, so the set of public properties that an XML serializer would write remains the same.

Tests should pin down that an untouched clone raises nothing, that each permission raises only its own flag, and that a flag set beforehand survives a comparison that finds no difference. They should also cover reordered groups, null against empty, a differing date with the filter off and then on, and a status replaced in place after cloning. A final one should confirm that clearing lowers all eight flags and leaves the settings alone.

@@ -3,9 +3,10 @@
  * syncs, the filters on them, the import and export permissions, and the field-security lists for
  * contact and opportunity fields. Most members are plain property pairs over private fields. Each
  * permission setting has a matching Is...Changed flag kept apart from it, and setting a permission
- * never flips that flag by itself. Clone starts from a profile with constructor defaults and
- * copies settings across, giving new arrays for most lists but sharing some. SyncProfilesList
- * keeps profiles in a typed CollectionBase.
+ * never flips that flag by itself. RaiseChangeFlags compares the profile with an earlier copy and
+ * raises the flags that apply; ClearChangeFlags lowers them all. Clone starts from a profile with
+ * constructor defaults and copies settings across, giving the copy its own arrays while the
+ * elements in them stay shared. SyncProfilesList keeps profiles in a typed CollectionBase.
  */
 using System;
 using System.Collections;
@@ -52,8 +53,9 @@
         /// </summary>
         private string m_groupForNewContactsGuid;
         /// <summary>
-        /// Written only through IsSyncingScopeChanged; Clone does not carry it over, so a clone
-        /// always starts false.
+        /// Stands for every setting that selects contacts, activities, notes, history or
+        /// opportunities. Written only through IsSyncingScopeChanged; Clone does not carry it
+        /// over, so a clone always starts false.
         /// </summary>
         private bool m_isSyncScopeChanged;
 
@@ -117,8 +119,8 @@
         //Opportunities
         private bool m_syncOpportunities;
         /// <summary>
-        /// Process and status lists are null by default, and Clone hands the copy the same arrays
-        /// rather than new ones.
+        /// Process and status lists are null by default; Clone gives the copy its own arrays, with
+        /// the elements carried over as they are.
         /// </summary>
         private PELTERIAProcess[] m_processesToSync;
         private string[] m_statusToSync;
@@ -412,7 +414,8 @@
 
         /// <summary>
         /// The change flags are plain storage: no setter in this class raises them when the related
-        /// setting changes.
+        /// setting changes. RaiseChangeFlags does so on request, by comparing with an earlier copy
+        /// of the profile.
         /// </summary>
         public bool IsSyncingScopeChanged
         {
@@ -507,6 +510,119 @@
         }
         #endregion accessors
 
+        #region change flags
+
+        /// <summary>
+        /// Raises the change flag of every setting that differs from previous, which is normally a
+        /// Clone taken before editing and must not be null. A flag that is already up stays up, so
+        /// a change still waiting to be handled is not lost.
+        /// </summary>
+        public void RaiseChangeFlags(SyncProfile previous)
+        {
+            if (OneWaySync != previous.OneWaySync)
+                IsOneWaySyncChanged = true;
+            if (AllowExport != previous.AllowExport)
+                IsAllowExportChanged = true;
+            if (AllowImport != previous.AllowImport)
+                IsAllowImportChanged = true;
+            if (AllowCalendarExport != previous.AllowCalendarExport)
+                IsAllowCalendarExportChanged = true;
+            if (AllowCalendarImport != previous.AllowCalendarImport)
+                IsAllowCalendarImportChanged = true;
+            if (AllowSendAllData != previous.AllowSendAllData)
+                IsAllowSendAllDataChanged = true;
+            if (SyncProducts != previous.SyncProducts)
+                IsSyncProductsChanged = true;
+
+            // Field lists and user lists are not counted as part of the scope.
+            if (IsContactScopeDifferent(previous)
+                || IsActivityScopeDifferent(previous)
+                || IsNoteHistoryScopeDifferent(previous)
+                || IsOpportunityScopeDifferent(previous))
+                IsSyncingScopeChanged = true;
+        }
+
+        /// <summary>
+        /// Lowers every change flag, for use once the changes have been handled. The settings
+        /// themselves are left alone.
+        /// </summary>
+        public void ClearChangeFlags()
+        {
+            IsSyncingScopeChanged = false;
+            IsOneWaySyncChanged = false;
+            IsAllowExportChanged = false;
+            IsAllowImportChanged = false;
+            IsAllowCalendarExportChanged = false;
+            IsAllowCalendarImportChanged = false;
+            IsAllowSendAllDataChanged = false;
+            IsSyncProductsChanged = false;
+        }
+
+        private bool IsContactScopeDifferent(SyncProfile previous)
+        {
+            return SyncAllContacts != previous.SyncAllContacts
+                || SyncSecondaryContacts != previous.SyncSecondaryContacts
+                || AlwaysSyncContactsCreatedByPELTERIA != previous.AlwaysSyncContactsCreatedByPELTERIA
+                || !HaveSameItems(GroupsToSyncGUIDs, previous.GroupsToSyncGUIDs);
+        }
+
+        private bool IsActivityScopeDifferent(SyncProfile previous)
+        {
+            // The date counts only while its filter is on; its default depends on when the profile
+            // was constructed.
+            if (FilterByActivitesStartDate != previous.FilterByActivitesStartDate)
+                return true;
+            if (FilterByActivitesStartDate
+                && FilterActivitiesStartDate != previous.FilterActivitiesStartDate)
+                return true;
+
+            return SyncActivities != previous.SyncActivities
+                || SyncClearedActivities != previous.SyncClearedActivities
+                || FilterByOpenActivites != previous.FilterByOpenActivites
+                || SyncActivitiesFor != previous.SyncActivitiesFor
+                || SyncActivitiesStarting != previous.SyncActivitiesStarting
+                || SyncActivitiesEnding != previous.SyncActivitiesEnding
+                || !HaveSameItems(ActivityTypesToSync, previous.ActivityTypesToSync);
+        }
+
+        private bool IsNoteHistoryScopeDifferent(SyncProfile previous)
+        {
+            return NumberHToSync != previous.NumberHToSync
+                || NumberNToSync != previous.NumberNToSync
+                || !HaveSameItems(NHTypesToSync, previous.NHTypesToSync);
+        }
+
+        private bool IsOpportunityScopeDifferent(SyncProfile previous)
+        {
+            return SyncOpportunities != previous.SyncOpportunities
+                || !HaveSameItems(ProcessesToSync, previous.ProcessesToSync)
+                || !HaveSameItems(StatusesToSync, previous.StatusesToSync);
+        }
+
+        /// <summary>
+        /// Compares two lists by content, ignoring order; a null list counts as an empty one.
+        /// Items are matched with their own Equals.
+        /// </summary>
+        private static bool HaveSameItems<T>(T[] current, T[] previous)
+        {
+            int currentCount = (current == null) ? 0 : current.Length;
+            int previousCount = (previous == null) ? 0 : previous.Length;
+            if (currentCount != previousCount)
+                return false;
+            if (currentCount == 0)
+                return true;
+
+            // Each match uses up one entry, so repeated items are counted correctly.
+            List<T> unmatched = new List<T>(previous);
+            foreach (T item in current)
+            {
+                if (!unmatched.Remove(item))
+                    return false;
+            }
+            return true;
+        }
+        #endregion change flags
+
         #region ISync Filter Interface
 
         // 2.6.0 include filter options
@@ -561,8 +677,8 @@
         /// <summary>
         /// Builds a fresh profile and copies settings onto it. Arrays get new storage filled by
         /// Array.Copy, so reference-type elements such as PELTERIAOpportunityFieldInfo entries stay
-        /// shared between both profiles. ProcessesToSync and StatusesToSync are assigned by
-        /// reference, and the change flags are not copied.
+        /// shared between both profiles. The change flags are not copied. A clone taken before
+        /// editing can be handed to RaiseChangeFlags as the earlier state.
         /// </summary>
         public object Clone()
         {
@@ -632,10 +748,19 @@
             clonedUser.SyncSecondaryContacts = SyncSecondaryContacts;
             clonedUser.IsBrowseUser = IsBrowseUser;
 
-            // Shared with the original: changing an element through either profile is seen by
-            // both.
-            clonedUser.ProcessesToSync = ProcessesToSync;
-            clonedUser.StatusesToSync = StatusesToSync;
+            // New arrays, so replacing an entry in one profile leaves the other as it was and
+            // RaiseChangeFlags can see the difference.
+            if (ProcessesToSync != null)
+            {
+                clonedUser.ProcessesToSync = new PELTERIAProcess[ProcessesToSync.Length];
+                System.Array.Copy(ProcessesToSync, clonedUser.ProcessesToSync, ProcessesToSync.Length);
+            }
+
+            if (StatusesToSync != null)
+            {
+                clonedUser.StatusesToSync = new string[StatusesToSync.Length];
+                System.Array.Copy(StatusesToSync, clonedUser.StatusesToSync, StatusesToSync.Length);
+            }
 
             // Shallow copy: the array is new but the PELTERIAFieldInfo elements are the same
             // objects.
